The news filter's hot tags give no sign of which one is filtering the list. After tapping a tag, the filter view closes. When it opens again, every tag looks the same. Tapping the same tag again just reloads the same filtered list, so the only way out is the clear button.

The tag currently applied as the keyword should stand out from the others. Tapping that tag again should clear the filter, the same way the clear button does. That makes the hot tags work as on/off toggles, and the user can see which filter is on.

Today every hot tag gets a TapGestureRecognizer whose handler calls Search with the tag's own Text. Search copies the keyword into Entry_Keyword and into the tab's CurrentKeyword, and sets the home page's ApplyFilter flag from whether the keyword is empty. It then hides the filter view and reloads the news tab. The tags themselves are never touched after LoadTags adds them to FlexLayout_Tags. Nothing on them shows which one is in use, and a tap on the tag already in use sends the same keyword through Search again.

Take hot tags "sleep" and "diet". Under the present lines, tapping "sleep" closes the filter and reloads with "sleep". Reopening the filter shows both tags unchanged. Tapping "sleep" again runs Search("sleep") once more, so the tab reloads the identical list and ApplyFilter stays true. Under the new lines, the first tap filters by "sleep" as before. When the filter is reopened, "sleep" is fully visible and "diet" is dimmed. A second tap on "sleep" runs Search with an empty string, which sets ApplyFilter to false and reloads the full list, exactly as OnClearClicked does.

To know what is applied, I keep the keyword last passed to Search in a private field of this view. I could read the tab's CurrentKeyword back instead, but I only know that property is assigned from here. Its getter and any other writers would still have to be checked. A field owned by the filter view is set in exactly one place, Search, so it cannot drift from what this view last asked for. Search is also where both tags and typed keywords end up, so updating the field and the tag look there covers the search button, the clear button and tag taps alike.

The tap handler no longer calls Search directly. It goes through a small method that compares the tag's Text with the applied keyword. On a match it searches with an empty string. Otherwise it searches with the tag's text. The comparison is ordinal and ignores case, and it never matches when nothing is applied. A typed keyword "Sleep" therefore counts as the "sleep" tag: that tag is highlighted, and tapping it clears the filter. That seems right, because a user who typed the word would read the highlighted tag as the current filter. A null or empty applied keyword matches no tag, so after clearing, every tap is a fresh search.

For the highlight I only use Opacity, which every View in FlexLayout_Tags has. I know nothing else of how NewsFilterTag draws itself, and I do not want to guess at its colours or styles. The rule is deliberately mild. If some tag is the applied keyword, that tag stays at full opacity and every other tag drops to a dimmed value kept in a named constant. If no tag matches, every tag shows at full opacity. That covers both an empty keyword and a typed word that is not a hot tag. A typed keyword that matches no tag must not grey out the whole row as if everything were disabled, which is why the first pass looks for the matching tag before any opacity is set.

There is one ordering case. LoadTags runs asynchronously from OnParentSet, so a user might search by typing before the hot tags arrive. The new tags would then show at full opacity even if one of them equals the applied keyword. Calling the same highlight routine right after the tag loop in LoadTags settles that case. On the normal path, where nothing has been applied yet, it is a no-op that leaves every tag at full opacity.

Nothing outside this view has to change. The constructor still takes the home page and the tab content view, and the tab still creates the view the same way. Search still sets Entry_Keyword, CurrentKeyword, ApplyFilter and ShowFilterView in the same order and then awaits ReloadData with the keyword. The only difference is that it records the keyword and refreshes the tags before the reload. The search and clear buttons behave as before, except that they now also refresh the tag look. The class summary needs to mention the highlight and the toggle, because "clearing shows it all again" no longer lists the only way back.

A test should pin down four things. First, a tag tapped twice in a row ends with an empty keyword, ApplyFilter false, and a reload with an empty string. Second, after tapping one tag, only that tag keeps opacity 1 and the rest sit at the dimmed value. Third, searching a typed word that is no tag leaves every tag at 1. Fourth, a typed keyword differing only in case from a tag highlights that tag, and a tap on that tag clears the filter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The news tab's filter (the home page's FilterView while the news tab shows): a keyword, or a
-    /// hot tag tapped, filters the tab's list; clearing shows it all again.
+    /// hot tag tapped, filters the tab's list; the applied tag stands out from the others, and tapping
+    /// it again, or clearing, shows it all again.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsFilterView : ContentView
@@ -18,6 +19,12 @@
         private readonly HomePage _HomePage;
         private readonly NewsTabContentView _NewsTabContentView;
         private bool _TagsLoaded;
+        private string _AppliedKeyword;
+
+        /// <summary>
+        /// How visible the hot tags other than the applied one stay while a tag filters the list.
+        /// </summary>
+        private const double DimmedTagOpacity = 0.5;
 
         public NewsFilterView(HomePage ByPage, NewsTabContentView ByNewsTabContentView)
         {
@@ -49,10 +56,11 @@
                 {
                     var Tag = new NewsFilterTag(Text);
                     var Tap = new TapGestureRecognizer();
-                    Tap.Tapped += async (sender, e) => await Search(((NewsFilterTag)sender).Text);
+                    Tap.Tapped += async (sender, e) => await OnTagTapped((NewsFilterTag)sender);
                     Tag.GestureRecognizers.Add(Tap);
                     FlexLayout_Tags.Children.Add(Tag);
                 }
+                HighlightTags();
             }
             catch (Exception exception)
             {
@@ -71,6 +79,17 @@
         }
 
         /// <summary>
+        /// A tag that already filters the list clears the filter; any other tag becomes the keyword.
+        /// </summary>
+        private async Task OnTagTapped(NewsFilterTag ByTag)
+        {
+            if (IsApplied(ByTag.Text))
+                await Search(string.Empty);
+            else
+                await Search(ByTag.Text);
+        }
+
+        /// <summary>
         /// The keyword becomes the tab's, the filter closes and the tab reloads with it.
         /// </summary>
         private async Task Search(string ByKeyword)
@@ -79,7 +98,33 @@
             _NewsTabContentView.CurrentKeyword = ByKeyword;
             _HomePage.ApplyFilter = !string.IsNullOrEmpty(ByKeyword);
             _HomePage.ShowFilterView = false;
+            _AppliedKeyword = ByKeyword;
+            HighlightTags();
             await _NewsTabContentView.ReloadData(ByKeyword);
+        }
+
+        private bool IsApplied(string ByText)
+        {
+            return !string.IsNullOrEmpty(_AppliedKeyword) && string.Equals(ByText, _AppliedKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// While a hot tag is the applied keyword it stays fully visible and the others are dimmed;
+        /// otherwise every tag shows as usual.
+        /// </summary>
+        private void HighlightTags()
+        {
+            View AppliedTag = null;
+            foreach (var Child in FlexLayout_Tags.Children)
+            {
+                if (Child is NewsFilterTag Tag && IsApplied(Tag.Text))
+                {
+                    AppliedTag = Tag;
+                    break;
+                }
+            }
+            foreach (var Child in FlexLayout_Tags.Children)
+                Child.Opacity = AppliedTag == null || Child == AppliedTag ? 1 : DimmedTagOpacity;
         }
     }
 }
